Queued commands always run one per frame. When a large burst arrives, for example many road pieces placed at once, the queue takes many frames to drain. Undo cannot reach those pieces until then, and the road visibly builds up piece by piece. Designers should be able to set in the inspector how many queued commands run per frame. The default must keep today's one-per-frame behaviour.

Today `CheckExecuteCommands` uses a single `if (commandBuffer.Count > 0)`. Each `Update` dequeues at most one command, executes it and appends it to `commandHistory`. The rate is fixed in code. A burst of N commands therefore needs N frames to reach history. Until then the pending ones cannot be undone, and the results appear one frame at a time. The comment above that block states this limit, but nothing lets anyone change it.

I want a serialized integer `commandsPerFrame` next to the existing `buildRoad` field, defaulting to 1, with a tooltip. The single `if` becomes a `while` loop that stops when the queue is empty or when the per-frame count reaches the limit. Each iteration keeps the existing steps in the same order: dequeue, `Execute`, add to history. Arrival order and the rule that only executed commands enter history are unchanged. I prefer a bounded count to simply draining the whole queue each frame. The file deliberately spreads work across frames, and an unbounded drain could stall a frame when a very large burst arrives. A count keeps that protection while letting it be tuned. The comment above the loop has to be rewritten, because "at most one command runs per frame" stops being true.

A value of zero or below would freeze the queue forever. `Awake` already warns when `buildRoad` is missing, so it is the natural place to catch this. It logs a warning in the same style, naming the object, and resets the value to 1. I clamp instead of throwing so a mis-set inspector value cannot break the scene. The invoker is sometimes added at runtime through `Add<CommandInvoker>`, and in that case the field initializer of 1 applies. That path keeps exactly today's behaviour.

There is one edge case. A command's `Execute` could itself enqueue further commands. With the loop, such a follow-up may run in the same frame if the budget allows, whereas today it always waits for the next frame. It still runs after everything queued before it, and the count still bounds the frame, so this seems acceptable. `CheckToUndo` still runs after execution in `Update`, so Ctrl+Z in a frame undoes the newest executed command as before. Callers that use `RemoveCommand` by instance ID are unaffected. A test should pin down three things: the default of 1 executes one command per frame, a higher value drains the queue in the expected number of frames while keeping order, and a value of 0 is corrected to 1 with a warning.

For example, with five commands queued and the default of 1, frames one through five each execute one command, and history grows to 1, 2, 3, 4 and 5 entries. With `commandsPerFrame` set to 3, the first frame executes three and history holds 3. The second frame executes the remaining two, history holds 5, and the queue is empty.

@@ -14,6 +14,9 @@
 
     [SerializeField] private BuildRoad buildRoad;
 
+    [Tooltip("Maximum number of queued commands executed per frame. Values below 1 are treated as 1.")]
+    [SerializeField] private int commandsPerFrame = 1;
+
     private void Awake()
     {
         commandBuffer = new Queue<ICommand>();
@@ -22,6 +25,13 @@
         if (buildRoad == null)
         {
             Debug.LogWarning("BuildRoad not set in the inspector on the " + name + " object!");
+        }
+
+        // A value below 1 would stop the queue from ever draining
+        if (commandsPerFrame < 1)
+        {
+            Debug.LogWarning("Commands per frame on the " + name + " object must be at least 1, using 1 instead.");
+            commandsPerFrame = 1;
         }
     }
 
@@ -45,15 +55,17 @@
     /// </summary>
     private void CheckExecuteCommands()
     {
-        // At most one command runs per frame; a burst of commands is spread over several frames in
-        // arrival order.
-        if (commandBuffer.Count > 0)
+        // At most commandsPerFrame commands run per frame; a larger burst of commands is spread over
+        // several frames in arrival order.
+        int executed = 0;
+        while (commandBuffer.Count > 0 && executed < commandsPerFrame)
         {
             ICommand command = commandBuffer.Dequeue();
             command.Execute();
             // A command enters history only after it executes, so undo can never reach a pending
             // command still in the queue.
             commandHistory.Add(command);
+            executed++;
         }
     }
 
